When a partner data extension is read from XML, VerbeamtungVorStichtag is null both when the sender left the element out and when the sender marked it xsi:nil. Nobody can tell "not answered" from "explicitly unknown", and writing the object back always yields xsi:nil, so a question never asked turns into an answer. I want to be able to query which of the two applies, to take an answer back completely, and to choose that an unanswered flag is left out of the XML. Without that choice, the XML must stay as it is today.

VerbeamtungVorStichtag is a nullable bool, and its setter does nothing but copy the value into m_VerbeamtungVorStichtag. That gives three states in memory, while the XML can express four: the element is absent, present and marked xsi:nil, present with false, or present with true. The first two collapse into the same null, and from then on nothing in the object remembers which one it was.

Two inputs show it. A message without a VerbeamtungVorStichtag element leaves the field at null, because XmlSerializer never touches the property. A message with the element marked xsi:nil also ends in null, only this time because the setter is called with null. Reading the property gives null in both cases. Writing either object gives an element marked xsi:nil, since the attribute says IsNullable = true. The first sender said nothing, yet the forwarded message claims an answer.

The useful observation is that the setter is already the place where the two cases differ. It runs for xsi:nil and does not run for a missing element. If it records that it was called, the distinction is captured without any change to the attribute, the element name or the property type. A single private bool, m_VerbeamtungAngegeben, is enough for that, and it starts out false.

For callers I want one answer and not a pair of values to combine by hand. So there is a nested enum, StichtagAngabe, with Fehlt, Unbekannt, Nein and Ja, and a read-only property VerbeamtungAngabe that computes it. The value is examined first: a flag that has a value is Ja or Nein whatever the marker says, and the marker only decides between Unbekannt and Fehlt when the value is null. With the two messages above, the flag itself still reads null both times, but VerbeamtungAngabe gives Fehlt for the first and Unbekannt for the second. I nest the enum in the class so that it cannot collide with another type in the namespace.

The obvious alternative is the convention XmlSerializer offers for optional elements, a companion bool whose name ends in Specified. It does record presence on reading, but it also governs writing: while it is false, the element is dropped. Code that creates an extension and leaves the flag alone gets xsi:nil today and would suddenly send nothing. Starting the companion at true would avoid that, but then an absent element could no longer be recognised. Setting IsNullable to false is worse still, because XmlSerializer does not allow that on a nullable bool and throws an InvalidOperationException.

Writing therefore has to be a separate, deliberate choice. A bool property FehlendeVerbeamtungAuslassen, false by default, lets the caller ask for the element to be left out. XmlSerializer honours a public method named ShouldSerialize followed by the member name, so ShouldSerializeVerbeamtungVorStichtag returns false only when that option is on and VerbeamtungAngabe is Fehlt. With the option off it always returns true, and the element is written as before, with xsi:nil for null. An explicit Unbekannt is still written as xsi:nil even with the option on, which is the whole point of keeping the states apart.

Once the setter records each call, assigning null no longer means "back to the start"; it means "explicitly unknown". That is right for a nil element, but it leaves no way to undo an answer entered by mistake. VerbeamtungZuruecknehmen fills that gap: it clears the value and the marker together and writes the fields directly, since going through the setter would set the marker again. Starting from true, a call to it gives null and Fehlt, whereas assigning null gives null and Unbekannt.

BT_Partnerdaten forwards its own access to VerbeamtungVorStichtag to this property, in both directions. The property keeps its type and returns the same values, so that code gets what it gets now. One consequence deserves attention, though: a mapping that copies null through from some other source without checking it counts as an explicit answer. I think that is the only consistent reading of an assignment, and anyone who wants Fehlt can either skip the assignment or take the answer back.

The class is also marked Serializable and DataContract, so the new members must not disturb those routes. For the data contract, only members marked DataMember take part, and none of the new ones is marked, so the contract stays the same. The ShouldSerialize method has no effect there either, so the option to leave the element out applies to XmlSerializer alone, and the comment on the property says so. On reading, the data contract serializer should likewise skip the setter for an absent member, but that is worth a test of its own.

Binary serialization looks at private fields, so two additional bools do matter there. Marking both with OptionalField lets a stream that was saved without them still load, with both at false. In such a stream a stored true still gives Ja, because the value is examined before the marker. A stored null gives Fehlt, which is the honest default, as the old data does not contain the distinction. Marking them NonSerialized instead would drop the marker on every binary round trip and quietly turn Unbekannt into Fehlt.

Two limits remain and I accept them. As long as the option is off, an unanswered flag goes out as xsi:nil, so whoever reads that output sees Unbekannt. That follows from keeping today's format as the default. Also, the option belongs to the object and is not carried in the XML, so code that reads a message and forwards it has to switch it on for the object it has just read.

The comments need care as well. The one on VerbeamtungVorStichtag says that a null flag is written as xsi:nil rather than dropped, and that no longer holds without exception, so it has to name the exception. The description at the top of the file should mention the recorded answer too. Brillengestellnummer needs nothing comparable: there null is omitted on writing, so a missing text is not turned into an answer.

Tests should pin the reading side with four small documents: element absent, nil, false and true, expecting Fehlt, Unbekannt, Nein and Ja. On the writing side, a fresh object with the option off must still produce the nil element, the same object with the option on must produce no element, and an object with null assigned must produce the nil element either way. A last case sets true, takes the answer back and expects null together with Fehlt. An object built with the sample values should report Nein, since Initialize assigns false through the property.

@@ -3,6 +3,9 @@
  * serialization. The text setter validates only changed, non-null values through BT_ST_Text060,
  * while the flag is stored as given. Passing true to the bool constructor runs Initialize, which
  * fills in sample values.
+ *
+ * The class also records whether the flag was ever assigned, so that an answer left out can be
+ * told apart from one sent as xsi:nil. Leaving the element out when writing is opt-in.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,12 +25,37 @@
     [XmlType(TypeName = "PartnerdatenErweiterung", Namespace = "http://services.insurer.example/bipro/zendelio-kranken")]
     public class BT_PartnerdatenErweiterung : SYRIVO.Net.DM.Bipro.Allgemein.BT_Erweiterung
     {
+        #region Typen
+
+        /// <summary>
+        /// Says how the question behind VerbeamtungVorStichtag was answered.
+        /// </summary>
+        public enum StichtagAngabe
+        {
+            /// <summary>Never assigned, for example because the element was absent.</summary>
+            Fehlt = 0,
+            /// <summary>Null was assigned, for example by an element marked xsi:nil.</summary>
+            Unbekannt = 1,
+            /// <summary>The flag is false.</summary>
+            Nein = 2,
+            /// <summary>The flag is true.</summary>
+            Ja = 3
+        }
+
+        #endregion
         #region Felder
 
         [XmlIgnore]
         private bool? m_VerbeamtungVorStichtag;
         [XmlIgnore]
         private string m_Brillengestellnummer;
+        // OptionalField keeps binary data readable that was saved without these two fields.
+        [XmlIgnore]
+        [OptionalField]
+        private bool m_VerbeamtungAngegeben;
+        [XmlIgnore]
+        [OptionalField]
+        private bool m_FehlendeVerbeamtungAuslassen;
 
         #endregion
         #region Konstruktoren
@@ -57,7 +85,8 @@
 
         /// <summary>
         /// IsNullable = true, so a null flag is written as an element marked xsi:nil rather than
-        /// dropped.
+        /// dropped, unless FehlendeVerbeamtungAuslassen is set and the flag was never assigned.
+        /// Assigning null counts as an answer; VerbeamtungAngabe tells the two cases apart.
         /// </summary>
         [DataMember]
         [XmlElement(ElementName = "VerbeamtungVorStichtag", IsNullable = true, Namespace = "http://services.insurer.example/bipro/zendelio-kranken")]
@@ -70,6 +99,8 @@
             set
             {
                 m_VerbeamtungVorStichtag = value;
+                // XmlSerializer also gets here for an xsi:nil element, but not for an absent one.
+                m_VerbeamtungAngegeben = true;
             }
         }
         /// <summary>
@@ -101,6 +132,38 @@
                 m_Brillengestellnummer = value;
             }
         }
+        /// <summary>
+        /// Tells a flag that was never assigned (Fehlt) from one explicitly set to null (Unbekannt).
+        /// </summary>
+        [XmlIgnore]
+        public StichtagAngabe VerbeamtungAngabe
+        {
+            get
+            {
+                // The value decides first; the marker only matters for null.
+                if (m_VerbeamtungVorStichtag.HasValue)
+                {
+                    return m_VerbeamtungVorStichtag.Value ? StichtagAngabe.Ja : StichtagAngabe.Nein;
+                }
+                return m_VerbeamtungAngegeben ? StichtagAngabe.Unbekannt : StichtagAngabe.Fehlt;
+            }
+        }
+        /// <summary>
+        /// If true, XmlSerializer omits VerbeamtungVorStichtag while VerbeamtungAngabe is Fehlt.
+        /// The default false writes xsi:nil. Has no effect on DataContract serialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool FehlendeVerbeamtungAuslassen
+        {
+            get
+            {
+                return m_FehlendeVerbeamtungAuslassen;
+            }
+            set
+            {
+                m_FehlendeVerbeamtungAuslassen = value;
+            }
+        }
         #endregion
         #region Methoden
 
@@ -112,6 +175,25 @@
             VerbeamtungVorStichtag = false;
 
             Brillengestellnummer = "Test";
+
+        }
+
+        /// <summary>
+        /// Takes the answer back, so that VerbeamtungAngabe is Fehlt again. The fields are written
+        /// directly because the setter would record null as an answer.
+        /// </summary>
+        public void VerbeamtungZuruecknehmen()
+        {
+            m_VerbeamtungVorStichtag = null;
+            m_VerbeamtungAngegeben = false;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds the method by its name, before writing the flag.
+        /// </summary>
+        public bool ShouldSerializeVerbeamtungVorStichtag()
+        {
+            return !m_FehlendeVerbeamtungAuslassen || VerbeamtungAngabe != StichtagAngabe.Fehlt;
 
         }
         #endregion
